In the document categories window, a failed save puts an error marker next to every combo that has no category. When the user then picks a category in one of those combos, its marker stays visible, and all of them remain until save is pressed again. Someone working through several empty combos cannot tell which are still missing, because corrected ones look just as wrong as untouched ones. A marker should disappear as soon as its combo has a category, while the others stay. What a save accepts or refuses should not change.

The markers are controlled in Validate and are only as fresh as its last run. It first sets thirteen error images to Hidden, then tests thirteen combos and sets an image to Visible wherever SelectedIndex is below zero. Both halves belong to the save path, so between two save attempts the images show what was true at the earlier attempt, not what is true now.

The comment above the hiding block shows the intention: markers from an earlier failed save should not stay visible after the user corrects that combo. The code achieves this only at the next save. From the moment the user picks a category until save is pressed again, the marker claims that a filled combo is empty.

A concrete case shows it. Suppose every combo has a category except cmbKP and cmbRW, and the user saves. Under the present lines Validate returns false, and imgKPErr and imgRWErr become visible. The user picks the first entry in cmbKP, so its SelectedIndex goes from -1 to 0. No line in Validate runs at that point, so both images are still showing, although only cmbRW is empty. With the new lines the same pick hides imgKPErr at once and leaves imgRWErr visible, which is the information the user needs.

The missing piece is a reaction to the selection itself. WPF combos raise SelectionChanged whenever the selected item changes, by mouse or by keyboard, and SelectedIndex already has its new value when the handler runs. One handler shared by all thirteen combos is enough, provided it can find the image that belongs to the combo that raised the event.

That lookup is why I introduce a dictionary, vrcErrorMarkers, from each combo to its image. The alternative closest to the present style is a handler with thirteen comparisons against sender, or thirteen small handlers. Either would state the pairing of cmbOrder with imgOrderErr, and so on, one more time beside the two lists Validate already carries. A third copy could drift: a wrong image in the handler's copy alone would produce a marker that appears but does not clear until the next save. With a single table the pairing is written once, and both Validate and the handler read it.

Another option is to call Validate from the handler, which needs no table. I reject it because Validate also shows markers. If the user changed any combo before the first save, every empty combo would be flagged immediately, before they had asked to save anything. The wish is only that a marker goes away once it is no longer true, so the handler must touch one image and must only ever hide it.

Since the table exists, Validate can walk it instead of keeping its own two lists. For each pair it shows the image and sets Valid to false when SelectedIndex is below zero, and hides the image otherwise. The separate pass that hides everything first is no longer needed, because each image is given one of the two states on every run. The loop has no early exit, so one save attempt still flags all empty combos together, as the thirteen independent checks do.

The outcome of Validate stays the same for any set of selections. With cmbKP and cmbRW empty, the old lines hide thirteen images, show two and end with Valid false; the loop hides eleven, shows two and ends with Valid false. With everything filled, both versions leave all images hidden and Valid true. I keep Hidden and do not switch to Collapsed, so an image keeps its space in the layout and nothing moves when a marker vanishes while the user is in the middle of the form.

Where the table is built matters. The combos and images exist only once the XAML is loaded, so it cannot be a field initializer. I call PairErrorMarkers right after FillForm in the constructor. At that point the preselection from the configuration is already done, so those assignments do not reach the new handler, and the markers open in whatever state the XAML gives them, just as they do now. The call is still inside the constructor's work, so the table is ready before the user can press save.

The handler checks that SelectedIndex is zero or above before it hides anything. SelectionChanged also fires when a selection is cleared, and hiding a marker then would declare an empty combo correct. If a combo does end up cleared, its marker simply keeps its state until the next save decides, which is how it behaves today. I do not show a marker from the handler, for the same reason I do not call Validate there.

I type the dictionary values as UIElement and not as Image. Visibility is the only thing the code uses on those elements, and UIElement is where it is defined, so the table asks for no more than it needs. The keys are ComboBox, which lets the loop and the handler read SelectedIndex directly. The file already imports the namespaces for all of these types, so no using line is needed.

Callers are not affected. The configuration screen constructs this window with the connection string from its text box, and the constructor keeps that signature. The dialog with "Proszę uzupełnić kategorie" still appears after a refused save and the window still stays open; only what happens to the markers afterwards is different. A few comments need to follow: the file header and the remark in the failing branch should mention that flags clear as combos are filled, and the summary of Validate should say that it also hides markers.

A test needs a window on an STA thread and some way to supply categories and a configuration, which probably means a prepared data source, since the loading goes through ClM_DocCategories. The key case is the one above: leave two combos empty, trigger a save, select an item in one, and assert that its image is Hidden while the other is still Visible. A second case should change a combo before any save and assert that no marker appears, which guards against someone later replacing the handler with a call to Validate.

It is also worth running every pair through the first case, because the table is now the only statement of which image belongs to which combo. A swapped entry, say cmbPW with imgPZErr, would compile without complaint and mislead the user both when the marker appears and when it clears. I write the entries in the order of the old checks, so they are easy to compare by eye, but a test over all thirteen is the firmer safeguard.

@@ -4,7 +4,8 @@
  * stored connection string. FillForm then fills every combo with the same categories, using each
  * id as a string Tag, and preselects each combo from the configuration. On save, Validate must
  * pass before the selected ids are turned into integers in a new configuration object, which is
- * written back through the same connection string.
+ * written back through the same connection string. When Validate fails, each empty combo gets an
+ * error marker, which disappears as soon as the user picks a category in that combo.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// and configuration were read from.
         /// </summary>
         private string vrcConnectionString;
+        /// <summary>
+        /// Error image belonging to each combo. This is the only place where the two are paired, so
+        /// Validate, which shows the images, and the selection handler, which hides them, always
+        /// agree on which image to use.
+        /// </summary>
+        private Dictionary<ComboBox, UIElement> vrcErrorMarkers;
 
         /// <summary>
         /// Category list shared by all thirteen combos; public, with DataContext set to this
@@ -62,6 +69,10 @@
 
                 //Uzpełnienie formularza
                 FillForm();
+
+                // Runs after FillForm, so the preselection made there does not raise the selection
+                // handler; only later changes do.
+                PairErrorMarkers();
                 
                 // Set last, after the combos are already filled in code.
                 this.DataContext = this;
@@ -128,44 +139,56 @@
         }
 
         /// <summary>
-        /// Returns true only when every combo has a selection, and shows an error image next to
-        /// each combo that has none.
+        /// Pairs each combo with its error image and starts watching the combo, so that a marker
+        /// shown by a failed save can be hidden as soon as the combo is filled.
+        /// </summary>
+        private void PairErrorMarkers()
+        {
+            vrcErrorMarkers = new Dictionary<ComboBox, UIElement>()
+            {
+                { cmbOrder, imgOrderErr },
+                { cmbInvoice, imgInvoiceErr },
+                { cmbReicept, imgReiceptErr },
+                { cmbNamedReicept, imgNamedReiceptErr },
+                { cmbOffer, imgOfferErr },
+                { cmbDelivNote, imgDelivNoteErr },
+                { cmbKP, imgKPErr },
+                { cmbKW, imgKWErr },
+                { cmbMM, imgMMErr },
+                { cmbPZ, imgPZErr },
+                { cmbPW, imgPWErr },
+                { cmbRW, imgRWErr },
+                { cmbIWc, imgIWcErr }
+            };
+
+            foreach (var Combo in vrcErrorMarkers.Keys)
+            {
+                Combo.SelectionChanged += cmbCategory_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every combo has a selection. Shows an error image next to each
+        /// combo that has none and hides the image next to each combo that has one.
         /// </summary>
         private bool Validate()
         {
             bool Valid = true;
 
-            // All markers are hidden first so that markers from an earlier failed save do not stay
-            // visible after the user corrects that combo.
-            imgOrderErr.Visibility = Visibility.Hidden;
-            imgInvoiceErr.Visibility = Visibility.Hidden;
-            imgReiceptErr.Visibility = Visibility.Hidden;
-            imgNamedReiceptErr.Visibility = Visibility.Hidden;
-            imgOfferErr.Visibility = Visibility.Hidden;
-            imgDelivNoteErr.Visibility = Visibility.Hidden;
-            imgKPErr.Visibility = Visibility.Hidden;
-            imgKWErr.Visibility = Visibility.Hidden;
-            imgMMErr.Visibility = Visibility.Hidden;
-            imgPZErr.Visibility = Visibility.Hidden;
-            imgPWErr.Visibility = Visibility.Hidden;
-            imgRWErr.Visibility = Visibility.Hidden;
-            imgIWcErr.Visibility = Visibility.Hidden;
-
-            // Each check runs on its own instead of stopping at the first failure, so one save
-            // attempt flags every empty combo at once.
-            if (cmbOrder.SelectedIndex < 0) { Valid = false; imgOrderErr.Visibility = Visibility.Visible; }
-            if (cmbInvoice.SelectedIndex < 0) { Valid = false; imgInvoiceErr.Visibility = Visibility.Visible; }
-            if (cmbReicept.SelectedIndex < 0) { Valid = false; imgReiceptErr.Visibility = Visibility.Visible; }
-            if (cmbNamedReicept.SelectedIndex < 0) { Valid = false; imgNamedReiceptErr.Visibility = Visibility.Visible; }
-            if (cmbOffer.SelectedIndex < 0) { Valid = false; imgOfferErr.Visibility = Visibility.Visible; }
-            if (cmbDelivNote.SelectedIndex < 0) { Valid = false; imgDelivNoteErr.Visibility = Visibility.Visible; }
-            if (cmbKP.SelectedIndex < 0) { Valid = false; imgKPErr.Visibility = Visibility.Visible; }
-            if (cmbKW.SelectedIndex < 0) { Valid = false; imgKWErr.Visibility = Visibility.Visible; }
-            if (cmbMM.SelectedIndex < 0) { Valid = false; imgMMErr.Visibility = Visibility.Visible; }
-            if (cmbPZ.SelectedIndex < 0) { Valid = false; imgPZErr.Visibility = Visibility.Visible; }
-            if (cmbPW.SelectedIndex < 0) { Valid = false; imgPWErr.Visibility = Visibility.Visible; }
-            if (cmbRW.SelectedIndex < 0) { Valid = false; imgRWErr.Visibility = Visibility.Visible; }
-            if (cmbIWc.SelectedIndex < 0) { Valid = false; imgIWcErr.Visibility = Visibility.Visible; }
+            // Every pair is visited instead of stopping at the first empty combo, so one save
+            // attempt flags all of them at once.
+            foreach (var Pair in vrcErrorMarkers)
+            {
+                if (Pair.Key.SelectedIndex < 0)
+                {
+                    Valid = false;
+                    Pair.Value.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    Pair.Value.Visibility = Visibility.Hidden;
+                }
+            }
 
             // False if at least one combo was empty; the caller then shows a general error dialog.
             return Valid;
@@ -175,6 +198,22 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Hides the error image of a combo once it has a selection. It never shows an image, so
+        /// combos the user has not reached yet are flagged only by a save attempt.
+        /// </summary>
+        private void cmbCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox vrlCombo = (ComboBox)sender;
+
+            // The event is also raised when a selection is cleared; the combo is empty then, so
+            // its marker must not be hidden.
+            if (vrlCombo.SelectedIndex >= 0)
+            {
+                vrcErrorMarkers[vrlCombo].Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -220,7 +259,7 @@
                 else
                 {
                     // The window stays open so the user can fill the combos flagged by Validate
-                    // and try again.
+                    // and try again; each flag disappears as soon as its combo is filled.
                     W_Dialog vrlDialog = new W_Dialog(E_DialogType.Error, "Proszę uzupełnić kategorie", "Błąd");
                     vrlDialog.ShowDialog();
                 }
